A managed argument is only accepted as a string array when it already is a string[]. A List<string> or any other managed list of strings, such as one obtained from another wrapped call, ends in an InvalidCastException, although a plain Python list with the same content is copied without trouble. Please let managed lists of strings convert too, in order and as a fresh array. Real string[] values must still pass through as the same instance, and null and unsuitable objects must behave as now. Callers also need a way to ask whether a managed object will convert, while the existing exact check keeps its present meaning.

The gap sits in the first branch of ToProtoArray. For Kind 0 it takes whatever GenericMarshaler.ToObjInstance returns and casts it straight to string[]. That is right for an array and for null, but every other managed object fails the cast. The branches for Kind 2 and Kind 3 are more generous, because they build a new array from a Python list or sequence. So the same strings are accepted from Python and refused once they live in a managed List<string>, which is an odd thing to explain to someone using the wrappers.

Two inputs show it. Take a Kind 0 argument wrapping a List<string> that holds "a" and "b": under the present lines the cast throws InvalidCastException, and under the new ones the result is a new string[] of length 2 with "a" at index 0 and "b" at index 1. Take a Kind 0 argument wrapping a string[] with the same two items: both before and after, the caller receives that very array and no copy is made.

I accept IList<string> and not the wider IEnumerable<string> or ICollection<string>. An array is a positional thing, and a list interface promises positions, so the order of the result is well defined. A HashSet<string> has no order worth preserving, and a lazy enumerable could run arbitrary code or never finish. Those keep failing the cast as they do today, which is a clearer answer than an array in an accidental order. The interface also gives Count and CopyTo, so the copy needs one allocation of the exact size and no intermediate buffer.

The order of the tests matters, because string[] itself implements IList<string>. If I only asked for the interface, every real array would be copied, and a method that fills or sorts the array it is given would stop affecting the caller's instance. So the branch excludes string[] first and copies only what remains. Everything that is neither, including null, falls through to the same cast as before: null comes back as null, and an object of the wrong type still raises InvalidCastException.

A converted list is detached from its source. If the receiving method writes into the array, the managed list does not change. That is how a Python list copied into an array behaves as well, so it introduces no new rule, but it does differ from the string[] case, and I want a comment on the helper to say so. Null elements are carried over as they are and an empty list gives an empty array; neither needs special handling, since CopyTo covers both.

The other half is the check. btp_IsAssignable answers 1 only when the instance is a string[]. The tempting move is to loosen it, but I do not want that. It probably takes part in choosing between overloads, and if it began to say 1 for a List<string>, a method with both an array overload and a list overload could start resolving to the array one. Its name is also literally correct today: a list is not assignable to string[], it is only convertible.

So I leave that check alone and add btp_IsConvertible next to it, with the same signature and the same ToNotNullInstance lookup, answering 1 for any IList<string>. Since arrays implement the interface, it is a superset of the exact check, and one test is enough. A caller can try the exact check first and fall back to the wider one. Any dispatch code that filters arguments through btp_IsAssignable before converting would still have to consult the new check before lists get this far; that has to be looked at separately.

The new helper takes no PyExceptionOrigin. The Python copy routine just above it needs one because an item call can report a pending Python error, whereas here nothing calls into the Python API at all, so there is no such error to translate. If a custom list throws from Count or CopyTo, that managed exception simply propagates. The header comment describes both the Kind 0 route and the meaning of the check, so it has to be brought up to date, and the collections namespace has to be imported.

Tests should pin down that a string[] comes back as the same reference, that a List<string> gives an equal but separate array in the same order with null entries kept, and that an empty list gives length 0. They should also confirm that null still yields null and that a List<int> still throws InvalidCastException. For the checks, a List<string> should give 0 from btp_IsAssignable and 1 from btp_IsConvertible, a string[] should give 1 from both, and a List<int> should give 0 from both.

@@ -1,14 +1,17 @@
 /*
  * Builds a managed string[] from a Python argument. ToProtoArray picks the route by the VariantArg
- * Kind: 0 unwraps an existing managed array, 2 copies from a Python list, 3 copies from any Python
- * sequence, and other kinds throw NotImplementedException. Both copy routines read the length,
- * allocate the array and fetch items by index. They raise the exception built from origin as soon
- * as a length or item call reports a negative status. btp_IsAssignable answers 1 only for a
- * non-null string[] instance.
+ * Kind: 0 unwraps an existing managed array or copies another managed list of strings, 2 copies
+ * from a Python list, 3 copies from any Python sequence, and other kinds throw
+ * NotImplementedException. Both Python copy routines read the length, allocate the array and fetch
+ * items by index. They raise the exception built from origin as soon as a length or item call
+ * reports a negative status. btp_IsAssignable answers 1 only for a non-null string[] instance;
+ * btp_IsConvertible answers 1 for every non-null managed object that the Kind 0 route can turn
+ * into a string[].
  */
 using Aspose.PyGC.WrpValueTypes;
 using Aspose.WrpGen.Interop;
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 
 namespace Aspose.WrpGen.Generic
@@ -55,14 +58,29 @@
             }
             return result;
         }
+        // The result is detached from the list: later writes to the array do not reach the list, just
+        // as with an array copied from a Python list.
+        internal static string[] CreateArrayFromManagedList(IList<string> list)
+        {
+            string[] result = new string[list.Count];
+            list.CopyTo(result, 0);
+            return result;
+        }
         internal static unsafe string[] ToProtoArray(VariantArg* arg, PyExceptionOrigin origin)
         {
             switch (arg->Kind)
             {
                 case 0:
+                    object instance = GenericMarshaler.ToObjInstance(arg->Value);
+                    // string[] implements IList<string> too, so it is excluded here: a real array is
+                    // handed over as the same instance and never copied.
+                    if (!(instance is string[]) && instance is IList<string>)
+                    {
+                        return CreateArrayFromManagedList((IList<string>)instance);
+                    }
                     // The cast accepts null but throws InvalidCastException for any object that is
-                    // not a string[].
-                    return (string[])GenericMarshaler.ToObjInstance(arg->Value);
+                    // neither a string[] nor a list of strings.
+                    return (string[])instance;
                 case 2:
                     return CreateArrayFromPyList(arg->Value, origin);
                 case 3:
@@ -75,5 +93,12 @@
         {
             return (GenericMarshaler.ToNotNullInstance(arg_0) is string[]) ? 1 : 0;
         }
+        // Wider than btp_IsAssignable: string[] implements IList<string>, so arrays and all other
+        // managed lists of strings answer 1.
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static int btp_IsConvertible(IntPtr arg_0)
+        {
+            return (GenericMarshaler.ToNotNullInstance(arg_0) is IList<string>) ? 1 : 0;
+        }
     }
 }
